Moving a folder or an item from one folder to another does not work properly. Adding a folder that already has a parent leaves it listed under both the old and the new parent, so it shows up twice and its documents are collected twice. Nothing stops a folder from being added to itself or to one of its own subfolders. That creates a loop, and the project lookup and path building never finish. Folders and items should move cleanly between folders. A folder should also be placeable at a chosen position among its new siblings, and impossible moves should be refused clearly.

Today `Add(ProjectFolder folder)` does only two things. It sets `folder.ParentFolder = this` and appends the folder to `_folders`. `Add(ProjectItem item)` does the same for items. Neither looks at where the folder or item was before. A folder that already sits under another parent stays in that parent's `_folders`, and only its back-reference is changed. A folder that is already a child of this folder gets appended a second time.

The old parent's list going stale has consequences. Take a top folder R with children A and B, and call `B.Add(A)`. Afterwards R's `_folders` is still [A, B], B's `_folders` is [A], and A's `ParentFolder` is B. `CollectChildren` on R walks its list, so it yields A, then A's descendants, then B, and then A again through B. Every item below A lands in the item list twice. The project builds its folder list through `CollectChildren` as well, so it sees duplicates too. A later `R.Remove(A)` does find A in R's list, but it sets A's parent to null even though A now belongs to B.

Cycles are the worse case. `ParentFolder` is the only upward link. `Project`, `PresentationPath`, `PathTo` and the path helpers for items all walk it until they reach null. After `A.Add(A)`, or after adding A to one of its own subfolders, that walk never ends. `Project` recurses until the stack overflows. `PathTo` keeps inserting into its list until memory runs out. Nothing in the class prevents this, and a drag-and-drop in the tree could produce it easily.

So this is a missing operation, not just a missing check. The class can reorder folders inside one parent with `MoveChlidFolderBefore`, but it cannot move a folder or an item to another parent. I want `Add` to mean "make this a child of mine" in every case. That covers taking the child out of its old parent folder first and refusing a move into the folder's own subtree. I also want an operation that puts a folder at a chosen position among its new siblings, because a drop in the tree lands between two nodes rather than at the end.

The position-aware operation is `Insert(ProjectFolder folder, ProjectFolder before)`, and it is the single place where the rules live. It first checks that the move is legal. If the folder is already one of this folder's children, it hands the work to the existing `MoveBefore` so that same-parent reordering behaves exactly as it does now. Otherwise it calls `Remove` on the old parent. It then works out the target index: the end when `before` is null, the index of `before` when it is a child, and the end again when `before` is not a child. Last, it sets the back-reference and inserts the folder. It returns a bool like `MoveBefore` does: true for a folder that arrives from elsewhere, and whatever `MoveBefore` reports for a reorder. `Add(ProjectFolder)` then becomes a call to `Insert(folder, null)`, made only when the folder is not already in `_folders`.

I considered letting `MoveChlidFolderBefore` accept foreign folders instead. Today it returns false for a folder that is not a child, and its callers probably rely on that to mean "nothing happened". Widening it would quietly change what a drop means for those callers. A separate `Insert` leaves that method and the shared static `MoveBefore` exactly as they are. The project's own top-level reordering also goes through `MoveBefore`, so it is untouched as well.

A folder that is already a child gets no special case in `Add` beyond leaving it alone. The alternatives were to append it again, which is the current duplicating behaviour, or to move it to the end. Moving it would reorder a tree just because some code called `Add` defensively, so leaving it in place is the least surprising choice. The same holds for `Add(ProjectItem)`. An item already in `_items` is left alone. Otherwise it is removed from its previous folder through that folder's `Remove` before being appended. The item's `ParentFolder` is a `ProjectFolder`, since `PathTo` is called with it, so `item.ParentFolder?.Remove(item)` works directly.

For the legality check I add `IsSelfOrAncestorOf(ProjectFolder folder)`. It walks from the given folder up through `ParentFolder` and answers true as soon as it meets this folder. On top of it sits `CanAdd(ProjectFolder folder)`, which is simply "the candidate is neither this folder nor an ancestor of it". Both are public so the tree's drag-and-drop code can ask before it offers a drop target. `Insert` throws an `ArgumentException` naming `folder` when `CanAdd` is false. That is why `using System;` becomes necessary. A clear exception is far better than the stack overflow the same call produces today.

The walk in `IsSelfOrAncestorOf` terminates as long as the tree has no cycle. The new check exists to keep it that way. The only way around it is the public `ParentFolder` setter. I leave that setter public because other code probably assigns it, but its comment should say that parents are meant to be set through `Add` or `Insert`.

There is one edge I cannot close in this class. A top-level folder has a null `ParentFolder`. It is listed in the project's own folder list, which the project reorders with `MoveBefore`. When such a folder is moved under another folder, there is no parent folder to detach it from, so the project's list still holds it. That list belongs to the project, and probably the project has to remove it there; this still has to be checked where top-level folders are moved. The reverse case, moving a deep folder up, is fine. If A lies under C, which lies under R, then `R.Insert(A, null)` passes the check because A is not on R's upward chain. C drops A and R appends it.

With the new lines the earlier examples come out differently. For `B.Add(A)` with R holding [A, B], R ends with [B], B with [A], and A's parent is B. `CollectChildren` on R then yields B and A once each, and every item appears once. `A.Add(A)` throws immediately, because `IsSelfOrAncestorOf` meets A on the first step. Now suppose A has a child D and the call is `D.Add(A)`. Walking up from D reaches A at the second step, so it throws too. Nothing is changed before the throw, because the check runs first.

Some behaviour visible to callers does change, and it should be stated. `Add` of a folder or item that already has another parent now takes it out of that parent, where before it was left listed there. `Add` of a child that is already present no longer duplicates it. A cyclic `Add` throws instead of hanging. Adding a fresh folder that has no parent behaves as before: it is appended at the end with its parent set. That is what the folder-building code that creates `new ProjectFolder` objects and adds items to them relies on. `Remove`, `CollectChildren`, `MoveChlidFolderBefore` and `PathTo` keep their current code.

Tests should pin down the following. Moving a folder between two siblings leaves it in exactly one list, with the correct parent. `Insert` places the folder before the named sibling, and at the end for null or for a stranger. Reordering an existing child through `Insert` matches `MoveChlidFolderBefore`, including a false result when nothing moves. Adding a folder to itself or to a descendant throws and leaves both lists untouched. `CanAdd` agrees with those outcomes. Moving an item between folders removes it from the first folder's `Items`. Adding an existing child twice keeps a single entry in its original position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Null for a top-level folder.
+        /// Null for a top-level folder. Set through Add or Insert of the new parent so that the parent's
+        /// folder list stays consistent with it.
         /// </summary>
         [Browsable(false)]
         public ProjectFolder ParentFolder { get; set; }
@@ -72,14 +74,34 @@
 
         public bool CanMoveChlidFolders { get { return _folders.Count > 1; } }
 
+        /// <summary>
+        /// True when folder may become a child of this folder: it is neither this folder nor one of its
+        /// ancestors.
+        /// </summary>
+        public bool CanAdd(ProjectFolder folder)
+        {
+            return !folder.IsSelfOrAncestorOf(this);
+        }
+
+        /// <summary>
+        /// Appends folder to the child folders, taking it out of its previous parent folder first.
+        /// A folder that already is a child keeps its position.
+        /// </summary>
         public void Add(ProjectFolder folder)
         {
-            folder.ParentFolder = this;
-            _folders.Add(folder);
+            if (!_folders.Contains(folder))
+                Insert(folder, null);
         }
 
+        /// <summary>
+        /// Appends item to the items, taking it out of its previous folder first. An item that already
+        /// is in this folder keeps its position.
+        /// </summary>
         public void Add(ProjectItem item)
         {
+            if (_items.Contains(item))
+                return;
+            item.ParentFolder?.Remove(item);
             item.ParentFolder = this;
             _items.Add(item);
         }
@@ -94,6 +116,17 @@
         {
             if (_items.Remove(item))
                 item.ParentFolder = null;
+        }
+
+        /// <summary>
+        /// True when folder is this folder or lies somewhere below it.
+        /// </summary>
+        public bool IsSelfOrAncestorOf(ProjectFolder folder)
+        {
+            for (var f = folder; f != null; f = f.ParentFolder)
+                if (f == this)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -113,6 +146,27 @@
         public bool MoveChlidFolderBefore(ProjectFolder folder, ProjectFolder before)
         {
             return MoveBefore(_folders, folder, before);
+        }
+
+        /// <summary>
+        /// Puts folder among the child folders before the given sibling. A folder from elsewhere is taken
+        /// out of its previous parent folder first and goes to the end when before is null or not a child;
+        /// a folder that already is a child is reordered as by MoveChlidFolderBefore.
+        /// Returns true when the folder's position changed.
+        /// </summary>
+        public bool Insert(ProjectFolder folder, ProjectFolder before)
+        {
+            if (!CanAdd(folder))
+                throw new ArgumentException("A folder cannot be placed inside itself or one of its own subfolders.", nameof(folder));
+            if (_folders.Contains(folder))
+                return MoveBefore(_folders, folder, before);
+            folder.ParentFolder?.Remove(folder);
+            var to = before == null ? _folders.Count : _folders.IndexOf(before);
+            if (to < 0)
+                to = _folders.Count;
+            folder.ParentFolder = this;
+            _folders.Insert(to, folder);
+            return true;
         }
 
         internal static bool MoveBefore(List<ProjectFolder> folders, ProjectFolder folder, ProjectFolder before)
